The names of an RTK set's fields are only offered one at a time, so nothing ties the R, T and K of one component together or says in what order the rapid, moderate and slow components come. Code that reads a set must repeat that pairing and order by hand, where a slip would go unnoticed. Let a reader walk the components in a fixed order and get each one's three field names together. The existing names must keep working unchanged.

RTKSetFieldKeys holds an RTK set's field names as separate string constants. That the R, T and K of a component belong together is stated only in the summary and in the spelling of the names. The RTK catchment loader fills three parallel arrays from them, one for R, one for T and one for K, each in the order rapid, moderate, slow. That makes nine separate reads whose order has to agree across the arrays, and no type or value records the agreement.

The cost is a quiet one. Every name is a plain string, so if the slow and moderate T were swapped in one array, the code would still compile and would pair a moderate R with a slow T. The hydrograph would then probably be wrong without any message. I want the grouping and the order stated once, next to the names themselves, so that a reader can take both from there.

I add a small immutable type, RTKComponentFieldKeys, carrying the three names of one component, and a Components list on RTKSetFieldKeys with one entry each for rapid, moderate and slow, in that order. The entries are built from the existing constants, not from repeated literals, so a name still has a single spelling. Building names from a component word and a letter would be shorter but does not suit this data: the rapid fields say RapidInflow while the slow ones say SlowInfiltration, so a shared pattern would yield RTKSet_RapidInfiltrationR, which is not the name the class gives.

Take the moderate T as an example. Today a caller has to pick RTKSet_ModInfiltrationT by hand and place it second in its own array. With the list, Components[1].T gives "RTKSet_ModInfiltrationT", and the same entry's R and K give "RTKSet_ModInfiltrationR" and "RTKSet_ModInfiltrationK". Likewise Components[0].R gives "RTKSet_RapidInflowR", the same string the constant gives now.

The list is static and shared, so its order must not be open to change by a caller. A bare array behind a read-only interface could be cast back and written to, which is why I wrap it with Array.AsReadOnly; the component type has only getters for the same reason. That wrapper and the list interface need the System and System.Collections.Generic imports. The constructor takes three strings in a row, so a mix-up is still possible there, but only in one spot, where the constant names sit side by side and are easy to check.

The constants keep their names and values and remain const, so the loader compiles and reads exactly what it does today. Moving it to a loop over Components is a separate step; until then the list only offers the order and does not enforce it. Units stay with the reader, since the loader reads T in hours and R and K in another unit. A test should pin down that there are three entries, that they come as rapid, moderate, slow, and that each entry's R, T and K equal the matching constants. The types are internal, so the test project probably needs access to them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Syrofen.Calculations.HandH.Loading.Hydrology.UnitHydrograph.RTK
 {
     // The alternative, field and message source names that the RTK catchment loader reads a catchment, its
@@ -32,7 +35,22 @@
         public const string HydrologyValidationSource = "HydrologyValidationSource";
     }
 
-    /// <summary>An RTK set's R, T and K of its rapid, moderate and slow components.</summary>
+    /// <summary>The names of the R, T and K fields of one component of an RTK set.</summary>
+    internal sealed class RTKComponentFieldKeys
+    {
+        public RTKComponentFieldKeys(string r, string t, string k)
+        {
+            R = r;
+            T = t;
+            K = k;
+        }
+
+        public string R { get; }
+        public string T { get; }
+        public string K { get; }
+    }
+
+    /// <summary>An RTK set's R, T and K of its rapid, moderate and slow components, singly and by component.</summary>
     internal static class RTKSetFieldKeys
     {
         public const string RTKSet_RapidInflowR = "RTKSet_RapidInflowR";
@@ -44,5 +62,13 @@
         public const string RTKSet_SlowInfiltrationR = "RTKSet_SlowInfiltrationR";
         public const string RTKSet_SlowInfiltrationT = "RTKSet_SlowInfiltrationT";
         public const string RTKSet_SlowInfiltrationK = "RTKSet_SlowInfiltrationK";
+
+        /// <summary>The components in their fixed order: rapid, moderate, slow.</summary>
+        public static readonly IReadOnlyList<RTKComponentFieldKeys> Components = Array.AsReadOnly(new[]
+        {
+            new RTKComponentFieldKeys(RTKSet_RapidInflowR, RTKSet_RapidInflowT, RTKSet_RapidInflowK),
+            new RTKComponentFieldKeys(RTKSet_ModInfiltrationR, RTKSet_ModInfiltrationT, RTKSet_ModInfiltrationK),
+            new RTKComponentFieldKeys(RTKSet_SlowInfiltrationR, RTKSet_SlowInfiltrationT, RTKSet_SlowInfiltrationK),
+        });
     }
 }
